When the last dialog closes, the character art vanishes in a single frame, although it arrives with a slide and a fade. We want a per-controller setting, off by default, that makes this last hide slide and fade the art back out to the hidden pose, with the animation returned so that the closing sequence can wait for it. Art that is already transparent should still hide at once with nothing to wait for. Also, whatever the setting, hiding or showing the art directly must stop a slide still in progress, so the art stays where it was put.

The controller treats entry and exit very differently. The header describes an entry of 170 units over 0.5 s, from X -760 with alpha 0 to X -590 with alpha 1. ExecLastHideAnimation has no motion at all: it completes whatever nowDoTween_ holds, calls Hide and returns null. The art therefore disappears in one frame, and the caller gets no tween to wait on. The method already has a Tweener return type, so an exit animation fits the existing contract without touching any signature.

I limit the option to the last hide. The ordinary hide between two dialogs is probably followed closely by a show, and a show forces the hidden pose before it starts, so an exit there would usually be cut off or would delay the next dialog. On the last hide nothing should come in behind it. The setting is a serialized bool that defaults to false, so controllers already placed in scenes keep hiding at once and keep returning null until someone turns it on.

The exit mirrors the entry: the same Duration, the same OutCirc ease, a move to HideLocalPosX and a fade of alpha to 0. There is no delay, because this method receives none. Both tweens start together and run equally long, so the finished exit lands on X -760 with alpha 0, the pose the header gives for hidden. The fade goes into nowDoTween_ and is returned, so a later Hide or Show can complete it in the usual way.

The delicate part is a last hide that arrives while the entry is still running. Kill(true) jumps the fade to its end, so alpha would snap to 1 just before the exit begins. Switching to Kill(false) would avoid the snap, but it would also skip any completion callback a caller may have attached to the returned tween, and today that callback fires. So I read the colour first, keep Kill(true), and put the colour back before starting the exit. Halfway through an entry, at 0.25 s, OutCirc gives about 0.866, so the art is near X -613 with alpha near 0.87. Today it jumps straight to hidden; with the option on, it leaves from exactly those values and reaches -760 and 0 half a second later.

The same early reading settles the invisible case. If alpha is 0, because the art was never shown or its entry is still waiting out its delay, there is no exit to see. Returning a half-second tween would only make the close feel slow, so that case goes through Hide and returns null, just as when the option is off.

The slide is a separate tween on the transform, and killing nowDoTween_ does not reach it. That matters more once there is a slide in each direction: a show that begins during an exit would have two tweens writing X. So Hide and Show both stop tweens on the body transform before doing anything else, and the exit does the same before starting its own move. I use DOKill on the transform rather than a second field, because a field would also have to be assigned wherever a slide starts. The cost is that it stops any other tween targeting that transform; I expect there are none, but that is worth checking.

This has one effect with the option off as well. If Hide lands 0.2 s into an entry, the leftover slide today carries the transparent art on to X -590. With the slide stopped it stays at -760. Nobody sees the difference on screen, but the hidden pose is then really the hidden pose.

Tests should pin the default first: option off, null returned, alpha 0 immediately. With it on, a fully shown character should return a tween and end at -760 and 0, a transparent one should return null, and an interrupted entry should not jump to alpha 1. A Show during the exit should hold at -590 with alpha 1. It also has to be checked that the closing sequence waits for the returned tween before it deactivates the dialog, since otherwise the exit would be cut short.

@@ -1,5 +1,6 @@
 /*
- * Slides the character art in from the left while fading it in, and hides it at once, off to the
+ * Slides the character art in from the left while fading it in. The last hide can slide and fade it
+ * back out when slidesOutOnLastHide_ is set; every other hide puts it at once off to the
  * left and fully transparent. The hidden pose is local X -760 with alpha 0, and the shown pose is
  * X -590 with alpha 1. A show therefore moves the art 170 units right over 0.5 s with an OutCirc
  * ease after the given delay. Both show entry points force the hidden pose first, so the tweens
@@ -17,6 +18,12 @@
 		/// Kill(true) completes this tween before the hide or show pose is written over it.
 		/// </summary>
 		private Tweener nowDoTween_;
+
+		/// <summary>
+		/// When set, the last hide slides and fades the art out instead of hiding it at once.
+		/// </summary>
+		[SerializeField]
+		private bool slidesOutOnLastHide_ = false;
 
 		private readonly float ShowLocalPosX = -590f;
 
@@ -36,6 +43,9 @@
 
 		public override void Hide()
 		{
+			// The slide is a separate tween on the transform, so killing nowDoTween_ does not stop it.
+			this.CachedBodyWidget_.cachedTransform.DOKill(false);
+
 			if (this.nowDoTween_ != null)
 			{
 				this.nowDoTween_.Kill(true);
@@ -50,6 +60,9 @@
 
 		public override void Show()
 		{
+			// As in Hide, a slide still in progress would move the art away from this pose.
+			this.CachedBodyWidget_.cachedTransform.DOKill(false);
+
 			if (this.nowDoTween_ != null)
 			{
 				this.nowDoTween_.Kill(true);
@@ -75,13 +88,40 @@
 
 		public override Tweener ExecLastHideAnimation(AbstractDialogDisplay current)
 		{
+			// Kill(true) jumps a running fade to its end, so the color on screen is read first.
+			var color = this.CachedBodyWidget_.color;
+
 			if (this.nowDoTween_ != null)
 			{
 				this.nowDoTween_.Kill(true);
 			}
 
-			this.Hide();
-			return null;
+			// Art that is already transparent has no exit worth waiting for.
+			if (!this.slidesOutOnLastHide_ || color.a <= 0f)
+			{
+				this.Hide();
+				return null;
+			}
+
+			// Leave from the pose on screen, even when the slide-in was not finished.
+			this.CachedBodyWidget_.color = color;
+			this.CachedBodyWidget_.cachedTransform.DOKill(false);
+
+			this.CachedBodyWidget_.cachedTransform.DOLocalMoveX(this.HideLocalPosX, this.Duration, false).SetEase(Ease.OutCirc);
+			this.nowDoTween_ = DOTween.To(
+				() =>
+				{
+					return this.CachedBodyWidget_.color;
+				},
+				(Color x) =>
+				{
+					this.CachedBodyWidget_.color = x;
+				},
+				new Color(1, 1, 1, 0),
+				this.Duration
+			).SetOptions(true).SetEase(Ease.OutCirc);
+
+			return this.nowDoTween_;
 		}
 
 		public override Tweener ExecShowAnimation(AbstractDialogDisplay current, AbstractDialogDisplay target, float delay)
